UnproxyObjectTree changes the entities the session has loaded. It nulls their collection properties and rewrites their entity references in place, and those objects are still tracked by the session. When the session flushes, NHibernate can treat a collection nulled this way as dereferenced and act on the database. Anyone who also keeps using those entities sees them stripped.

The method should leave the loaded entities untouched. It should return a separate object tree with the same shape and the same depth and placeholder behaviour as today. The result is then safe to hand to serializers or other layers.

Today UnproxyObjectTree resolves the root with Unproxy, which returns the real implementation behind a proxy or the object itself. It then loops over the mapped properties from IClassMetadata. For a collection property it calls propertyInfo.SetValue(implObject, null, null). For an entity property it reads the value, recurses with maxDepth - 1, and writes the result back onto implObject. The existing comment says this openly: the loaded entities are modified in place rather than copied. implObject is the very instance the session holds in its persistence context, so every change lands on a managed entity.

That is the root of the problem. A mapped collection set to null on a persistent entity is exactly what NHibernate treats as a dereferenced collection when it flushes. Depending on the mapping, that can clear foreign keys or delete orphan rows. Replacing a many-to-one reference with a placeholder has a similar risk: the placeholder is a fresh instance that only carries the identifier, and the session never saw it. Even without a flush, the rest of the unit of work keeps using entities whose collections have vanished.

The fix is to write into new instances instead of the loaded ones. For every entity within the depth limit, I create a fresh instance of persistentType and give it the identifier of the implementation. The mapped properties go onto that copy: collections become null, entity references become the recursive result, and every other mapped property is copied across by reference. The loaded implementation is only read, never written.

I considered keeping the in-place approach and putting the original values back afterwards. That is fragile: an exception halfway through leaves the session corrupted, and restoring would need a record of everything touched. I also considered evicting the entities from the session before mutating them. That needs an ISession, which the method does not receive, and it would change how the caller's session behaves. Building a new graph needs only what the file already uses: Activator, the class metadata and the PropertyInfo calls.

CreatePlaceholder already does half of this. It creates an instance of persistentType and copies the identifier when HasIdentifierProperty is true. I pull that into one shared private helper that both the placeholder path and the new copy path use. The placeholder stays exactly what it was: a bare instance carrying only the id. The copy path calls the same helper and then fills in the mapped properties.

The constructor requirement needs care. CreatePlaceholder uses Activator.CreateInstance(persistentType), which only works with a public parameterless constructor. Until now that mattered only beyond the depth limit. Once every level is copied, it would matter for the root too. NHibernate itself accepts non-public parameterless constructors, so an entity with a protected constructor would suddenly fail at depth 0. I therefore use Activator.CreateInstance(persistentType, true) in the shared helper. That also widens the placeholder path. It only turns a former failure into success and changes nothing for types with public constructors, and the doc comment says so.

The collection branch still sets null explicitly, now on the copy. An entity constructor often initialises its collections to empty lists or sets, and the documented contract is that the returned tree holds no collection data. Without the explicit null, the copy would carry an empty collection, which looks like "no children" rather than "not included". The entity branch now writes to the copy in both cases. A null source reference becomes null on the copy, in case the constructor set a default.

Now an example. Take an order entity with a Customer many-to-one held as a proxy, a Lines collection and a scalar Number, and call UnproxyObjectTree(order, factory, 1). Today the loaded order ends up with Lines == null. Its Customer property is replaced by the customer implementation, whose own references have become placeholders, and the method returns that same order object. With the new lines, the loaded order still has its Lines collection and its original Customer proxy. The returned object is a different instance with the same id and Number, Lines null, and Customer set to a copy of the customer. That copy's own references are placeholders at depth -1. With maxDepth -1 the result is the placeholder in both versions.

A few differences show to callers, and I name them in the comments. The result is no longer the loaded instance, so code that compared the return value by reference against the session's entity behaves differently. Only mapped properties and the identifier reach the copy. Unmapped, computed or transient state is not carried over. An entity reached along two paths now yields two distinct copies, where the in-place version reused one implementation object. The depth limit still bounds cycles: with maxDepth 1 on A referencing B referencing A, the result is a copy of A, a copy of B, and a placeholder of A.

Other mapped properties are now copied by reference: scalars, components, any types. Immutable scalars are harmless. Components are a real caveat: a mutable component object ends up shared between the copy and the loaded entity, and an entity reference inside a component is not walked, just as it is not today. Deep-copying components would need walking the component type's own properties. That is a separate piece of work, and I note the sharing in a comment rather than hide it. Reading every mapped property through GetValue probably also triggers lazy properties on field-intercepted entities, which the old code never touched. That is worth checking against the mappings in use.

Identifiers without HasIdentifierProperty, such as embedded composite keys, keep today's placeholder behaviour: the instance gets no identifier copied. The copy path inherits that. Properties mapped through field access still have a null PropertyInfo here and fail as they do now, and I leave that alone.

A test should pin down several things. After UnproxyObjectTree, the loaded entity's collection is still non-null and its many-to-one still holds the original reference. The returned object is not the same instance as the loaded one, but has equal id and scalar values. Its collection properties are null even when the constructor initialises them. References beyond maxDepth are placeholders carrying only the id. An entity with a protected parameterless constructor can be copied. Flushing the session after the call should issue no statements.

@@ -1,9 +1,11 @@
 /*
  * Provides extension methods that strip NHibernate lazy-loading proxies from entities.
- * UnproxyObjectTree walks the mapped properties from the session factory's class metadata. It
- * replaces proxies with their loaded implementations, nulls collection properties, and recurses
- * into entity references. Once a depth limit is passed, it swaps in bare placeholder objects that
- * carry only the identifier.
+ * UnproxyObjectTree walks the mapped properties from the session factory's class metadata and
+ * builds a detached copy of the tree. The loaded entities are only read: each copy gets the
+ * identifier and mapped values of the loaded implementation, with collection properties left null
+ * and entity references copied recursively. Once a depth limit is passed, it puts in bare
+ * placeholder objects that carry only the identifier. The entities tracked by the session are
+ * never modified, so a later flush does not see nulled collections or swapped references.
  */
 using NHibernate;
 using NHibernate.Metadata;
@@ -58,6 +60,10 @@
 
             T implObject = Unproxy<T>(persistentObject);
 
+            // Everything below is written onto a new instance of the same type. implObject is the
+            // entity the session tracks and is only read from.
+            T detachedCopy = CreateDetachedInstance<T>(implObject, persistentType, classMetadata);
+
             for (int i = 0; i < classMetadata.PropertyTypes.Length; i++)
             {
                 IType propertyType = classMetadata.PropertyTypes[i];
@@ -68,8 +74,9 @@
                 if (propertyType.IsCollectionType)
                 {
                     // Collections are cut off entirely, not walked, so the returned tree holds no
-                    // collection data.
-                    propertyInfo.SetValue(implObject, null, null);
+                    // collection data. The constructor of the copy may have created an empty
+                    // collection, so the property is cleared explicitly.
+                    propertyInfo.SetValue(detachedCopy, null, null);
                 }
                 else if (propertyType.IsEntityType)
                 {
@@ -77,30 +84,50 @@
 
                     if (value != null)
                     {
-                        // Assigns back onto the implementation object itself, so the loaded
-                        // entities are modified in place rather than copied.
-                        propertyInfo.SetValue(implObject, UnproxyObjectTree<object>(value, sessionFactory, (maxDepth - 1)), null);
+                        // Each referenced entity is copied in turn, so the loaded entities are
+                        // never modified. A reference reached along two paths yields two
+                        // separate copies.
+                        value = UnproxyObjectTree<object>(value, sessionFactory, (maxDepth - 1));
                     }
+
+                    propertyInfo.SetValue(detachedCopy, value, null);
+                }
+                else
+                {
+                    // Scalars and components are copied by reference. A mutable component is
+                    // therefore shared with the loaded entity, and references inside it are not
+                    // walked.
+                    propertyInfo.SetValue(detachedCopy, propertyInfo.GetValue(implObject, null), null);
                 }
             }
 
-            return implObject;
+            return detachedCopy;
         }
 
         /// <summary>
-        /// Needs a public parameterless constructor on the persistent type. Only the identifier is
-        /// copied, and types without an identifier property get a default instance.
+        /// A placeholder is a detached instance that carries only the identifier. No other
+        /// property of the persistent object is read.
         /// </summary>
         private static T CreatePlaceholder<T>(T persistentObject, Type persistentType, IClassMetadata classMetadata)
         {
-            T placeHolder = (T)Activator.CreateInstance(persistentType);
+            return CreateDetachedInstance<T>(persistentObject, persistentType, classMetadata);
+        }
+
+        /// <summary>
+        /// Needs a parameterless constructor on the persistent type, which may be non-public as
+        /// NHibernate itself allows. Only the identifier is copied, and types without an
+        /// identifier property get a default instance.
+        /// </summary>
+        private static T CreateDetachedInstance<T>(T sourceObject, Type persistentType, IClassMetadata classMetadata)
+        {
+            T instance = (T)Activator.CreateInstance(persistentType, true);
             if (classMetadata.HasIdentifierProperty)
             {
-                object objId = classMetadata.GetIdentifier(persistentObject);
-                classMetadata.SetIdentifier(placeHolder, objId);
+                object objId = classMetadata.GetIdentifier(sourceObject);
+                classMetadata.SetIdentifier(instance, objId);
             }
 
-            return placeHolder;
+            return instance;
         }
     }
 }
